Subtracting the SNAs from a plot only tells us what is left of the plot. The part that the SNAs take away is worked out on the way and then thrown out, so anyone who wants to draw it, measure it or explain to a farmer why the usable surface shrank has to rebuild it elsewhere. We want to be able to get both parts of a plot from one request, so that together they make up the whole plot, including when no SNA matches. Existing callers must keep getting exactly the result they get today.

Today Execute answers one question: which part of the target no SNA of its farm covers. It gathers clones of the target and the matching SNAs in the shared list, runs the noder, the snapper and the sweep-line Prepare, then extracts with a predicate that keeps only pieces whose set equals the one holding index 0 alone. Pieces that belong to the target and to one or more SNAs are present in that arrangement, but the predicate rejects them and nothing else hands them out. A caller can subtract areas to learn how much was lost, but it cannot get the shape.

The obvious idea is a second Extract on the same arrangement, with a predicate that accepts any set containing index 0 plus something else. The trouble is that these lines only ever build a set with Add and compare it with ==. Listing every pair of the target with one SNA would miss spots where two SNAs overlap inside the plot, and a true membership test would lean on set behaviour I would first have to check. I prefer to express the covered part with the operation already at work here: the target minus what remains of it. That handles any number of overlapping SNAs, because the remaining part is a single geometry by then.

So I add an overload of Execute with an out parameter. It calls the existing method, empties the list down to index 0, adds a clone of the remaining part and runs the same three operators and predicate again. To avoid two copies of that sequence I move it into a private method, ExtractTargetOnly, which both paths use. Its comment has to speak of the other geometries in the list rather than of SNAs, since in the second run index 1 is not an SNA. The cost is a second run of the operators, paid only by callers that ask for the covered part.

I keep the geometry already at index 0 instead of cloning the target afresh. After the first run it has been through the noder and snapper, so it should carry the vertices where SNA outlines cross the plot boundary, and the remaining part has the same ones. A fresh clone would lack them, and tiny rounding differences along a long edge could leave slivers in the covered part. The remaining part goes in as a clone because the operators work on the geometries in the list, and the caller is about to receive the original.

Take a square plot from (0,0) to (10,10) and an SNA of the same farm from (8,0) to (12,10). The present lines return the rectangle from (0,0) to (8,10), area 80, and drop the strip from (8,0) to (10,10). With the new overload the return value is that same rectangle and the out value is the strip, area 20. The piece of the SNA outside the plot appears in neither, since it never belongs to index 0.

When no SNA matches, Execute returns early with a clone of the whole plot and the list holds only the target. The overload then has nothing to drop, adds the whole plot as index 1, and every piece belongs to both, so the covered part comes out with no pieces. That early return is now something the overload depends on, so its comment says so. A fully covered plot is the mirror case: the remaining part is empty and the covered part should be the whole plot. It still has to be checked that the noder and sweep-line operator accept an empty geometry in the list, though I expect they do.

The single-argument Execute keeps its signature and its results, which matters because one caller takes the area of its return value directly and the spreading helper uses it for its targets. Tests should pin the 80 and 20 split above, two SNAs overlapping each other inside the plot, no matching SNA, an SNA of another farm, and full coverage. In each, the two areas should add up to the plot area within a small tolerance, and the returned part should equal what the single-argument call gives.

@@ -1,8 +1,9 @@
 /*
- * Subtracts from a plot geometry the SNA geometries of the same farm and returns what remains. The
- * target and the matching SNAs are cloned into one list that the noder, snapper and sweep-line
- * operator all share, so that list must be filled before the three operators run in the order
- * shown.
+ * Subtracts from a plot geometry the SNA geometries of the same farm and returns what remains and,
+ * on request, the part that the SNAs take away. The target and the matching SNAs are cloned into
+ * one list that the noder, snapper and sweep-line operator all share, so that list must be filled
+ * before the three operators run in the order shown. The covered part comes from a second run, in
+ * which what remains takes the place of the SNAs.
  */
 namespace Lanlavik.PV.Core.Map.SNA.Substract
 {
@@ -35,6 +36,9 @@
             this._cpg.OgcConformant = false;
         }
 
+        /// <summary>
+        /// Returns the part of the target that no SNA of the same farm covers.
+        /// </summary>
         public GeometryBase Execute(Target target)
         {
             this._geometries.Clear();
@@ -46,17 +50,39 @@
                 .Where(sna => sna.FarmId == target.FarmId)
                 .Select(item => item.Geometry.Clone()));
             // No SNA of the same farm was found in the target's bounding rectangle, so the plot
-            // comes back whole and the operators are skipped.
+            // comes back whole and the operators are skipped. The list keeps the target at index 0,
+            // which the overload below relies on.
             if (this._geometries.Count == 1)
             {
                 return target.Geometry.Clone();
             }
 
+            return this.ExtractTargetOnly();
+        }
+
+        /// <summary>
+        /// Returns the same part as <see cref="Execute(Target)"/> and gives in
+        /// <paramref name="covered"/> the rest of the target, which SNAs of the same farm cover.
+        /// </summary>
+        public GeometryBase Execute(Target target, out GeometryBase covered)
+        {
+            var remaining = this.Execute(target);
+            // Index 0 still holds the target as the first run left it, so its vertices match those
+            // of the remaining part. A fresh clone could leave slivers along the boundary.
+            this._geometries.RemoveRange(1, this._geometries.Count - 1);
+            // The operators work on the geometries of the list, so the returned one stays out of it.
+            this._geometries.Add(remaining.Clone());
+            covered = this.ExtractTargetOnly();
+            return remaining;
+        }
+
+        private GeometryBase ExtractTargetOnly()
+        {
             this._noder.Execute();
             this._snapper.Execute();
             this._cpg.Prepare();
             // This set holds only index 0, so the predicate keeps pieces covered by the target and
-            // by no SNA.
+            // by no other geometry of the list.
             var onlyTarget = this._cpg.EmptySet.Add(0);
             return this._cpg.Extract(ts => ts == onlyTarget);
         }
